Queued vibrations always reach the controller at exactly the amount they were queued with, so a game cannot offer players a rumble strength setting without rescaling every amount itself. Each vibration controller should have an overall strength, from off to full, that also affects vibrations already queued or playing. Out-of-range values should be limited to that range. Full strength is the default, so existing behaviour stays as it is.

When something is queued, the present code takes vQueryAmt[0] and hands it straight to GamePad.SetVibration for both motors. Nothing sits between the queued amount and the hardware call, so the only way to soften rumble for a player who dislikes it is to lower each amount before it is queued. That spreads a player preference over every place that queues a vibration, and it cannot reach entries that are already waiting.

I want one factor per controller, applied at the moment of playing. Scaling at queue time would be the obvious alternative, but it fixes the strength when the entry is added: a player who turns rumble down during a long effect would still feel the rest of it at the old level. It would also overwrite the amount the game asked for, so turning the strength back up could not restore it. Multiplying in Update avoids both problems, because vQueryAmt keeps the requested values and the comment there already says vibration is set on every update. A new setting therefore takes hold at the next Update without any extra call to the motors from the setter.

With an amount of 0.75 at the head of the queue, the present lines send 0.75 to each motor, whatever the player prefers. With Strength at 0.5 the new lines send 0.375 to each, and with Strength at 0 they send 0. At the default of 1 the product is the same 0.75, so a game that never touches the property gets what it gets today. The two known callers in the program only use the static ClearAllVibration, which has no instance to take a strength from, so they are not concerned.

The setter limits its value with MathHelper.Clamp, which comes from the framework the class already builds on: assigning 1.5 stores 1, and assigning -0.2 stores 0. I prefer that to throwing, since a settings slider that lands slightly outside the range should not break the game. I do not clamp the queued amount itself, because an oversized one is passed through today and that is a separate question. Strength 0 is not a pause either: the factor touches only the amount, never vQueryLen, so entries keep their lengths and a silenced effect does not come back late when the strength is raised again.

The comment above the call says both motors get the same amount, which stays true but needs to mention the scaling. GamePad is static, so the values sent are awkward to observe in a unit test, but the property can be pinned directly: it starts at 1, keeps 0.5 as given, and limits values on either side of the range. The scaling, including a change halfway through an entry, is probably best checked by hand with a controller.

@@ -38,10 +38,11 @@
             }
 
             // Vibration is set on every update, even when idle, so the motors stop as soon as the
-            // queue empties. Both motors get the same amount.
+            // queue empties. Both motors get the same amount, scaled by Strength.
             if (vQueryLen.Count > 0)
             {
-                GamePad.SetVibration(this._playerIndex, vQueryAmt[0], vQueryAmt[0]);
+                float amount = vQueryAmt[0] * this._strength;
+                GamePad.SetVibration(this._playerIndex, amount, amount);
             }
             else
             {
@@ -97,7 +98,30 @@
         }
 
 
+        /// <summary>
+        /// Overall vibration strength for this VibrationController, from 0 (off) to 1 (amounts are
+        /// played as queued, the default). Values outside this range are limited to it.
+        /// </summary>
+        /// <remarks>
+        /// Amounts are scaled when they are played, not when they are queued. A change therefore
+        /// applies from the next Update, also to the entry that is playing. Lengths are not
+        /// affected, so entries still run their full time at strength 0.
+        /// </remarks>
+        public float Strength
+        {
+            get
+            {
+                return this._strength;
+            }
+            set
+            {
+                this._strength = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+
         private PlayerIndex _playerIndex;
+        private float _strength = 1f;
         private List<float> vQueryAmt = new List<float>();
         private List<float> vQueryLen = new List<float>();
     }
